The detail panel of the orders window depends on which slot was viewed before. Clicking a locked slot keeps the previous order's rewards or reload caption, its unlock text vanishes on the next timer tick, and clicking back on the selected order leaves most of the panel hidden. Locked, reloading and active slots should each have one consistent look however they are reached: no rewards for a locked slot, one placeholder size, and a countdown without leftover text. Timer ticks, stock changes and arriving orders must not disturb a locked slot being viewed, and returning to the selected order must restore it fully.

The panel has three looks: a locked slot, a cancelled order waiting to reload, and an order that can be worked on. Today each look is a separate list of enable and SetActive calls. The active branch of onItemSelect and ClearRequirePanel touch the same widgets, but the locked branch skips several of them. What it skips keeps whatever the previous slot left behind.

The skipped ones are _RewardBack, the caption in _RequiredLabel, and the parents of the coin and experience labels. Coming from an active order, a locked slot therefore shows that order's reward numbers while _RewardLabel is hidden. Coming from a reloading order, it shows the reload caption above the unlock text and has no reward backing. The same slot looks different depending on the previous click.

The second cause is that a locked slot returns before _selectedItem is assigned, and nothing records that the panel now shows something else. Keeping the selection is sensible, because a locked slot has no order to complete or cancel. But every other method assumes the panel shows _selectedItem, and while a locked slot is on view that is false.

Take an active order in state 2 with LeftTime at 0, and then a click on a locked slot whose order is 3. The present code writes the unlock text ending in 3 and enables the label. On the next tick, Tick sees a non-null _selectedItem whose LeftTime is not above 0 and disables the label, so the one useful piece of text disappears. If the selected order is reloading instead, the unlock text is overwritten by that order's countdown.

Now the player clicks back on the order in state 2. Because _selectedItem equals item, the present code takes the refresh branch. That branch rebuilds rows inside a grid that is still inactive, and UpdateCompleteButton turns the cancel button back on. The requirement grid, the description and the reward label all stay hidden. The only way out is to select a different open slot first.

Stock changes have the same flaw. UpdateSelectOrder passes _selectedItem to onItemSelect, so the refresh can bring the cancel button up over a locked slot. InitAnim is more abrupt: when the selected slot receives its new order, it clears the selection and selects the item again, replacing the locked view with the order panel without any click.

I want the window to remember the locked slot it is showing, separately from the selection. _lockedItem does that: it is set when a locked slot is shown and cleared when the selected order is shown, and initOrderItems also clears it before the slots are rebuilt. The obvious alternative is to make the locked slot the selection, but then _lastItemOrder, the tint in UpdateBack and the complete and cancel handlers would all have to cope with a selection that has no usable order. Keeping the two apart leaves those paths alone.

For the looks themselves, one ApplyLayout method takes a PanelLayout value and sets every widget each time. Nothing can be left over, because no case skips a widget. Adding the missing calls to the locked branch would fix today's leftovers, but it would keep three lists to hold in step, and that is how they drifted apart. A locked slot uses the ordinary required caption and hides the rewards along with their backing, which matches the reward label that is already hidden there. The wording of the unlock text is kept as it is.

With that in place onItemSelect becomes short. A locked item goes to ShowLockedItem. An open item is rebuilt if it differs from the selection or if a locked slot is covering it, and otherwise it is only refreshed. In the example above, clicking back on the order finds _lockedItem set, so ShowSelectedItem applies the active layout and calls updateSelectedItemView, and the grid, description, rewards and cancel button all return.

The refresh path needs care, because UpdateCompleteButton does two jobs: it re-evaluates state 1 or 2 from stock, and it dresses the buttons. When a locked slot covers the order, the slot in the grid should still follow the stock, but the buttons must stay hidden. I split the evaluation into UpdateOrderState, so the covered case runs only that. Button widths, sprites and the rule that state 1 hides cancel stay as they are, with 220 for the active button and 148 for the inactive one.

The countdown has a smaller leftover of its own. ClearRequirePanel enables the level label but writes no text, so until the next tick it shows whatever was there last, such as an unlock text. UpdateCountdown now decides both visibility and text, and it runs as soon as the reload layout is applied as well as on each tick. It shows the label only for state 0 with LeftTime above 0. If LeftTime is probably refreshed slightly later than the cancel click, the label is hidden for that moment and the next tick turns it on again, so hiding it early does no lasting harm.

The portrait has two sizes for the same situation. Cancelling an order ends in ClearRequirePanel, which sizes the placeholder at 224. Selecting an already cancelled order runs that too, but updateSelectedItemView then goes through UpdateQuestCharacterPic and sizes it at 244. I settle on 224 for the placeholder, since both the locked branch and the cancel path use it, and keep 244 for characters. OnCancelOrderClick now goes through ShowSelectedItem, so cancelling and selecting produce the same panel.

InitAnim keeps its reselection but does it only when no locked slot is on view. Skipping it loses nothing: the slot's new state has already been set and drawn, and clicking the order later rebuilds the panel from its current data. The public methods keep their names and signatures, and the window is still opened by the name held in WindowUtility.ordersWindow, so code that opens it, including the travel events test, is unaffected.

A test should select an active order, click a locked slot, fire a tick and a stock change, and check that the unlock text is still enabled and that rewards and both buttons are hidden. It should then click the original order and check that the grid, description and rewards are active again. A second case should reach a locked slot from a reloading order and from an active one and compare the two panels. A third should compare a freshly cancelled order with the same order selected by click, including the portrait size and the countdown text before any tick.

@@ -5,8 +5,9 @@
  * coroutine rebuilds the slots, subscribes to stock, click and reload events, and lets updateItems
  * bind each slot to its order and pick a selection. Order state drives the view: 0 marks a
  * cancelled order waiting to reload, 1 an order the stock can fill, 2 one it cannot, and 4 a slot
- * just given a new order, which InitAnim later resolves to 1 or 2. CloseWindow removes every
- * subscription made while opening.
+ * just given a new order, which InitAnim later resolves to 1 or 2. A locked slot is shown without
+ * becoming the selection and covers the selected order until an open slot is clicked. CloseWindow
+ * removes every subscription made while opening.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,22 @@
 
 	private OrdersModel Model;
 	private OrderItem _selectedItem;
+	/// <summary>
+	/// Locked slot the detail panel shows in place of _selectedItem; null while the panel shows the
+	/// selected order.
+	/// </summary>
+	private OrderItem _lockedItem;
+
+	/// <summary>
+	/// The looks of the detail panel; ApplyLayout sets every widget for each of them.
+	/// </summary>
+	private enum PanelLayout
+	{
+		Locked,
+		Reloading,
+		Active
+	}
+
 	private List<OrderItem> orderItems;
 	private List<OrderRequireItem> requireItems;
 	/// <summary>
@@ -100,6 +117,7 @@
 		OrderItem.OnClickAction += onItemSelect;
 		OrderItem.RequestNewOrderVO += onReloadComplete;
 
+		_lockedItem = null;
 		orderItems = new List<OrderItem>();
 
 		// One slot per Model.currentMaxItems; updateItems indexes Model.OrderItemsVOs by slot, so
@@ -121,9 +139,8 @@
 
 	void UpdateSelectOrder()
 	{
-		// Passing the current item makes onItemSelect take its refresh branch rather than rebuild
-		// the panel.
-		onItemSelect(_selectedItem);
+		// A stock change never rebuilds the panel or replaces a locked slot being shown.
+		RefreshSelectedItem();
 	}
 
 	void SetLocales()
@@ -136,108 +153,134 @@
 
 	void onItemSelect(OrderItem item)
 	{
-		// A different item rebuilds the panel; the same item only refreshes the requirement rows,
-		// button and rewards.
-		if(_selectedItem != item)
-		{
-			// A locked slot shows its unlock text and placeholder portrait and returns without
-			// becoming the selection.
-			if(item.OrderVO.isOpen == false)
-			{
-				_RequiredLevelLabel.enabled = true;
-				_RequiredLevelLabel.text = Locale.Concat("flash:1382952380233", null) + " " + item.OrderVO.order;
-				_CancelButton.gameObject.SetActive(false);
-				_RewardLabel.gameObject.SetActive(false);
-				_RequireGrid.gameObject.SetActive(false);
-				_DescriptionLabel.gameObject.SetActive(false);
-				_CompleteButton.gameObject.SetActive(false);
-
-				UpdateBack();
-				ClearSprite();
-				UpdatePersonage(0);
-				UpdateRewardCounter();
-				SpriteManager.MakeSpritePerfect(_QuestPicture, 224, 224);
-
-				return;
-			}
-			else if(item.OrderVO.state == 0) //If item is reloaded and not active
-			{
-				ClearRequirePanel();
-			}
-			else //If item is active
-			{
-				_RewardBack.enabled = true;
-				_CancelButton.gameObject.SetActive(true);
-				_RewardLabel.gameObject.SetActive(true);
-				_RequireGrid.gameObject.SetActive(true);
-				_DescriptionLabel.gameObject.SetActive(true);
-				_CompleteButton.gameObject.SetActive(true);
-				_RequiredLabel.text = Lang.localeDictionary["flash:1505815785707"];
-				_CoinsRewardCountLabel.gameObject.transform.parent.gameObject.SetActive(true);
-				_ExpRewardCountLabel.gameObject.transform.parent.gameObject.SetActive(true);
-
-				UpdateBack();
-
-				_RequiredLevelLabel.enabled = false;
-			}
-				
+		// A locked slot is only looked at; the selection stays where it was.
+		if(item.OrderVO.isOpen == false)
+		{
+			ShowLockedItem(item);
+			return;
+		}
+
+		// A different item rebuilds the panel, and so does the selected one when a locked slot
+		// covers it; otherwise the same item is only refreshed.
+		if(_selectedItem != item || _lockedItem != null)
+		{
 			// Reached for both reloading and active orders, so a reloading order can be selected
 			// to show its countdown.
 			_selectedItem = item;
 
 			_lastItemOrder = _selectedItem.OrderVO.order;
 
-			updateSelectedItemView();
-			UpdateRewardCounter();
+			ShowSelectedItem();
 		}
 		else
 		{
-			if(UpdateRequireCoroutine == null)UpdateRequireCoroutine = StartCoroutine(UpdateRequireTab(_selectedItem.OrderVO.requireList));
-			UpdateCompleteButton();
-
-			UpdateBack();
-			UpdateRewardCounter();
-		}
-	}
-
-	/// <summary>
-	/// Layout for a cancelled order: everything but the level label is hidden, and Tick writes the
-	/// reload countdown into that label.
-	/// </summary>
-	void ClearRequirePanel()
-	{
-		_RequiredLevelLabel.enabled = true;
-		_RewardBack.enabled = false;
-		_RequiredLabel.text = Lang.localeDictionary["flash:1505983688226"];
-		_CancelButton.gameObject.SetActive(false);
-		_RewardLabel.gameObject.SetActive(false);
-		_RequireGrid.gameObject.SetActive(false);
-		_DescriptionLabel.gameObject.SetActive(false);
-		_CompleteButton.gameObject.SetActive(false);
-		_CoinsRewardCountLabel.gameObject.transform.parent.gameObject.SetActive(false);
-		_ExpRewardCountLabel.gameObject.transform.parent.gameObject.SetActive(false);
-
-		ClearSprite();
+			RefreshSelectedItem();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the whole panel for _selectedItem and ends the view of a locked slot.
+	/// </summary>
+	void ShowSelectedItem()
+	{
+		_lockedItem = null;
+
+		if(_selectedItem.OrderVO.state == 0)
+		{
+			ApplyLayout(PanelLayout.Reloading);
+			// Written at once, so the label never shows the text of the slot viewed before.
+			UpdateCountdown();
+		}
+		else
+		{
+			ApplyLayout(PanelLayout.Active);
+		}
+
+		updateSelectedItemView();
+	}
+
+	/// <summary>
+	/// Shows the unlock text and placeholder portrait of a locked slot, which covers the selected
+	/// order until an open slot is clicked.
+	/// </summary>
+	void ShowLockedItem(OrderItem item)
+	{
+		_lockedItem = item;
+
+		ApplyLayout(PanelLayout.Locked);
+		_RequiredLevelLabel.text = Locale.Concat("flash:1382952380233", null) + " " + item.OrderVO.order;
+
 		UpdateBack();
-		UpdatePersonage(0);
+		ShowPortrait(0, 224);
+	}
+
+	/// <summary>
+	/// Updates the requirement rows, buttons and rewards of the selected order without changing
+	/// the layout.
+	/// </summary>
+	void RefreshSelectedItem()
+	{
+		// Under a locked slot only the order's own slot follows the stock; the panel is rebuilt
+		// when the order is clicked again.
+		if(_lockedItem != null)
+		{
+			UpdateOrderState(_selectedItem);
+			return;
+		}
+
+		if(UpdateRequireCoroutine == null)UpdateRequireCoroutine = StartCoroutine(UpdateRequireTab(_selectedItem.OrderVO.requireList));
+		UpdateCompleteButton();
+
+		UpdateBack();
 		UpdateRewardCounter();
-		SpriteManager.MakeSpritePerfect(_QuestPicture, 224, 224);
+	}
+
+	/// <summary>
+	/// Sets every widget whose visibility depends on the kind of slot shown, so nothing is left
+	/// over from the slot viewed before.
+	/// </summary>
+	void ApplyLayout(PanelLayout layout)
+	{
+		bool isActive = layout == PanelLayout.Active;
+
+		// The level label holds the unlock text of a locked slot or the countdown of a reloading
+		// order.
+		_RequiredLevelLabel.enabled = !isActive;
+		_RequiredLabel.text = Lang.localeDictionary[layout == PanelLayout.Reloading ? "flash:1505983688226" : "flash:1505815785707"];
+
+		_RewardBack.enabled = isActive;
+		_RewardLabel.gameObject.SetActive(isActive);
+		_CoinsRewardCountLabel.gameObject.transform.parent.gameObject.SetActive(isActive);
+		_ExpRewardCountLabel.gameObject.transform.parent.gameObject.SetActive(isActive);
+		_RequireGrid.gameObject.SetActive(isActive);
+		_DescriptionLabel.gameObject.SetActive(isActive);
+		// For an active order UpdateCompleteButton then decides which buttons stay.
+		_CompleteButton.gameObject.SetActive(isActive);
+		_CancelButton.gameObject.SetActive(isActive);
 	}
 
 
 	private void Tick()
 	{
-		// Runs on every timer tick; once LeftTime is zero or less the countdown label is hidden.
-		if(_selectedItem != null)
-		{
-			if(_selectedItem.LeftTime > 0)
-			{
-				_RequiredLevelLabel.text = TimeConverter.timeToCuts(_selectedItem.LeftTime);
-			}
-			else
-			{
-				_RequiredLevelLabel.enabled = false;
-			}
+		// Runs on every timer tick; while a locked slot is shown the label holds its unlock text.
+		if(_selectedItem != null && _lockedItem == null)
+		{
+			UpdateCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left for a reloading order; in any other state, or once LeftTime is zero or
+	/// less, the label is hidden.
+	/// </summary>
+	void UpdateCountdown()
+	{
+		bool isCounting = _selectedItem.OrderVO.state == 0 && _selectedItem.LeftTime > 0;
+
+		_RequiredLevelLabel.enabled = isCounting;
+		if(isCounting)
+		{
+			_RequiredLevelLabel.text = TimeConverter.timeToCuts(_selectedItem.LeftTime);
 		}
 	}
 
@@ -298,59 +341,76 @@
 		_ExpRewardCountLabel.text = _selectedItem.OrderVO.expReward.ToString();
 	}
 
+	/// <summary>
+	/// Re-evaluates stock for an order in state 1 or 2 and redraws its slot; other states are left
+	/// alone.
+	/// </summary>
+	void UpdateOrderState(OrderItem item)
+	{
+		if(item.OrderVO.state == 2 || item.OrderVO.state == 1)
+		{
+			if(Stock.instance.CheckMaterial(item.OrderVO.getRequireList()) == true)
+			{
+				item.OrderVO.state = 1;
+			}
+			else
+			{
+				item.OrderVO.state = 2;
+			}
+
+			item.updateItemToState();
+		}
+	}
+
 	void UpdateCompleteButton()
 	{
-		// Only states 1 and 2 get buttons, and every call re-evaluates stock and can switch
-		// between them: enough stock sets 1 with the active 220-wide button and hides cancel,
-		// otherwise 2 with the inactive 148-wide button and cancel shown.
-		if(_selectedItem.OrderVO.state == 2 || _selectedItem.OrderVO.state == 1)
-		{
-			CompleteButtonSprite.gameObject.SetActive(true);
-			if(Stock.instance.CheckMaterial(_selectedItem.OrderVO.getRequireList()) == true)
-			{
-				_selectedItem.OrderVO.state = 1;
-				CompleteButtonSprite.spriteName = ActiveBtnSprite;
-				_CompleteButton.normalSprite = ActiveBtnSprite;
-				CompleteButtonSprite.SetDimensions(220, 54);
-				_CompleteLabel.SetDimensions(220, 54);
-				_CancelButton.gameObject.SetActive(false);
-
-				_selectedItem.updateItemToState();
-			}
-			else
-			{
-				_selectedItem.OrderVO.state = 2;
-				CompleteButtonSprite.spriteName = InActiveBtnSprite;
-				CompleteButtonSprite.SetDimensions(148, 54);
-				_CompleteLabel.SetDimensions(148, 54);
-				_CompleteButton.normalSprite = InActiveBtnSprite;
-				_CancelButton.gameObject.SetActive(true);
-
-				_selectedItem.updateItemToState();
-			}
-		}
-		else
-		{
-			CompleteButtonSprite.gameObject.SetActive(false);
-			_CancelButton.gameObject.SetActive(false);
-		}
+		UpdateOrderState(_selectedItem);
+
+		// Only states 1 and 2 get buttons: 1 has the active 220-wide button and no cancel, 2 the
+		// inactive 148-wide button with cancel shown.
+		bool canComplete = _selectedItem.OrderVO.state == 1;
+		bool canCancel = _selectedItem.OrderVO.state == 2;
+
+		CompleteButtonSprite.gameObject.SetActive(canComplete || canCancel);
+		_CancelButton.gameObject.SetActive(canCancel);
+
+		if(canComplete)
+		{
+			SetCompleteButton(ActiveBtnSprite, 220);
+		}
+		else if(canCancel)
+		{
+			SetCompleteButton(InActiveBtnSprite, 148);
+		}
+	}
+
+	void SetCompleteButton(string spriteName, int width)
+	{
+		CompleteButtonSprite.spriteName = spriteName;
+		_CompleteButton.normalSprite = spriteName;
+		CompleteButtonSprite.SetDimensions(width, 54);
+		_CompleteLabel.SetDimensions(width, 54);
 	}
 	
 	void UpdateQuestCharacterPic()
     {
+		// Portrait 0 is the placeholder used for reloading orders and locked slots.
+		if (_selectedItem.OrderVO.state == 0)
+		{
+			ShowPortrait(0, 224);
+		}
+		else
+		{
+			ShowPortrait(_selectedItem.OrderVO.characterID, 244);
+		}
+    }
+
+	void ShowPortrait(int personageID, int size)
+	{
 		ClearSprite();
-		// Portrait 0 is the placeholder used for reloading orders.
-		if (_selectedItem.OrderVO.state == 0)
-		{
-			UpdatePersonage(0);
-		}
-		else
-		{
-			UpdatePersonage(_selectedItem.OrderVO.characterID);
-		}
-
-		SpriteManager.MakeSpritePerfect(_QuestPicture, 244, 244);
-    }
+		UpdatePersonage(personageID);
+		SpriteManager.MakeSpritePerfect(_QuestPicture, size, size);
+	}
 
 	public void OnOrderCompleteClick()
 	{
@@ -413,7 +473,8 @@
 
 		item.updateItemToState();
 
-		if(_selectedItem.OrderVO.order == item.OrderVO.order) {
+		// A locked slot being shown stays; clicking the order afterwards rebuilds the panel.
+		if(_lockedItem == null && _selectedItem.OrderVO.order == item.OrderVO.order) {
 			// The slot now holds a new order, so the whole detail panel is rebuilt for it.
 			_selectedItem = null;
 			onItemSelect(item);
@@ -643,16 +704,14 @@
 		// The order reloads reloadTime after the current UnixTime value, for example 1000 + 300 =
 		// 1300.
 		_selectedItem.OrderVO.reloadCompleteTime = UnixTime.instance.GetNowTime() + _selectedItem.OrderVO.reloadTime;
-		_RequiredLabel.text = Lang.localeDictionary["flash:1505983688226"];
 
 		_selectedItem.updateItemToState();
-		// State is now 0, so the refresh branch hides both buttons, and ClearRequirePanel then
-		// switches the panel to the reload layout.
-		onItemSelect(_selectedItem);
+		// State is now 0, so the panel is rebuilt in the reload layout, the same one a click on a
+		// reloading order gives.
+		ShowSelectedItem();
 		_selectedItem.StartFallAnim();
 
 		Model.CallChangeEvent();
-		ClearRequirePanel();
 	}
 
 
